The finance report summary only totals decimal columns. Whole-number columns are skipped, so a count column has no total on the summary row. Let a caller of SummaryData say which whole-number columns should be totalled too. Identifiers and other numbers must not be added up by accident, and a column name that cannot be totalled should be rejected. Existing calls must give the same totals as today.

SummaryData walks the properties of _summaryData and writes a sum only where the property type name is "Decimal". There is no branch for any other type, so an Int32 property keeps whatever it held before. On a fresh summary that is 0, which reads as a real total of nothing rather than as a column nobody added up. The cause is simply the single type test in the loop.

The obvious fix is to total every Int32 property as well, but the type alone cannot tell a count from an identifier. The row class probably has both, and a summed identifier is worse than a missing total. It would also change what present callers get. So the caller has to name the columns. I put this in a second SummaryData that takes the names, and the existing two-argument form calls it with an empty array. I prefer that to an optional parameter because the present signature stays exactly as it is, including for code already compiled against it.

Take two rows whose Int32 column, say ReceiptCount, holds 3 and 4, and whose decimal column holds 10 and 2.5. Today the decimal total is 12.5 and ReceiptCount on a new summary stays 0. When the caller names ReceiptCount, the decimal total is still 12.5 and ReceiptCount becomes 7. Without the name, the result is the same as now. An empty list gives 0 for a named column, just as it does for the decimals.

A misspelt name would otherwise leave the old value in place without a word, which is the very confusion I want to remove. I therefore check every name against the Int32 properties before the loop and throw ArgumentException for one that does not match, so no total is half written when that happens. A decimal column's name is rejected as well, since those are always totalled and naming one suggests a misunderstanding. The names are copied to a list first because they are read once for the check and again for each Int32 property. The integer Sum is checked, so a total beyond the Int32 range throws OverflowException instead of wrapping round. One thing remains as it is: an Int32 column left out of a later call keeps its earlier total, so a caller that refreshes the summary should pass the same names each time. The comment on the new form says so.

Tests should pin down the 3 and 4 case with and without the name, an empty list resetting a named column to 0, and an unknown name throwing while the earlier totals stay untouched. The named totals are written in the same loop as the decimals, so by the order the existing comment describes, ListHelper receives them too. Whether any formula makes use of an integer total still has to be checked there.

@@ -107,7 +107,27 @@
         /// </summary>
         public void SummaryData(List<DynamicCandFinanceReportData> list, XElement formulaXEle)
         {
+            SummaryData(list, formulaXEle, new string[0]);
+        }
+
+        /// <summary>
+        /// Totals the decimal properties as the two-argument form does, and also the Int32
+        /// properties named in countColumns. For example, rows holding 3 and 4 give 7. An Int32
+        /// property that is not named keeps its value, even a total from an earlier call. A name
+        /// that matches no Int32 property throws ArgumentException before any total is written.
+        /// </summary>
+        public void SummaryData(List<DynamicCandFinanceReportData> list, XElement formulaXEle, IEnumerable<string> countColumns)
+        {
             PropertyInfo[] _infoView = _summaryData.GetType().GetProperties();
+            List<string> _countColumns = countColumns.ToList();
+            foreach (string _name in _countColumns)
+            {
+                if (!_infoView.Any(x => x.Name == _name && x.PropertyType.Name.Equals("Int32")))
+                {
+                    throw new ArgumentException("No Int32 column named '" + _name + "' to total.", "countColumns");
+                }
+            }
+
             string _type;
             foreach (var info in _infoView)
             {
@@ -116,6 +136,10 @@
                 {
                     _summaryData.GetType().GetProperty(info.Name).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(info.Name).GetValue(x, null))), null);
                 }
+                else if (_type.Equals("Int32") && _countColumns.Contains(info.Name))
+                {
+                    _summaryData.GetType().GetProperty(info.Name).SetValue(_summaryData, list.Sum(x => Convert.ToInt32(x.GetType().GetProperty(info.Name).GetValue(x, null))), null);
+                }
 
             }
             new ListHelper().GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
